Syncing the device clock is fire and forget: the call returns nothing, and there is no way to ask a device what time it has or how far it is from the host. A sync that never took effect looks just like one that worked. The time sent is also older than it needs to be, and its year follows the host's regional calendar. We want to read the device clock, see its difference from the host, and run a sync that says whether it succeeded within a given tolerance. Existing sync calls must keep working unchanged.

SyncSystemClock is declared void, and nothing in it tells the caller how things went. The comment beside the push says the date command runs only when the push succeeds, so there is already a path where the clock is never touched and the method still returns normally. A caller cannot tell that path from a good one. Since the class offers no reading of the device clock either, the caller cannot find out afterwards.

The value being sent has two weaknesses of its own. currentTime is taken as the very first statement, before DeviceFileExists asks the device about the remote file and before any old copy is deleted. Both are round trips to the device, and whatever they cost is added to the error of the clock. If they take one second together, the device starts a second late before the push has even begun.

The second weakness is the formatting. currentTime.ToString("yyMMdd.HHmmss") passes no culture, so it uses the calendar of the current one. On a host set to Thai regional settings, that is the Buddhist calendar. For 5 March 2024 at 14:07:09 UTC, an English host produces 240305.140709, while the Thai one produces 670305.140709. The device is then handed the year 67. With the invariant culture, both hosts produce 240305.140709.

Checking a clock is only useful if the value sent is the best one available, so I treat these as one piece of work. I move the timestamp down to just before the local file is written and format it with CultureInfo.InvariantCulture. The push and the command still take time after that, and I cannot remove this lag without changing how the value travels. The tolerance of the check is there to absorb it.

I also take DateTime.UtcNow directly instead of converting DateTime.Now through the local zone ID. It names the same instant, it drops a zone lookup that adds nothing, and it is the same source the comparison uses later. The string keeps its exact shape of two-digit year, month, day, a dot and the time, because the device side depends on it. That pattern moves into a constant but does not change.

For reading the clock back I considered asking for epoch seconds, which looks cleaner because it carries no zone. The trouble is that the clock is set from bare digits, and their meaning depends on the zone the date tool assumes. Reading calendar digits through sudo busybox date, the same way the clock is set, makes both directions use the same assumption. The digits read are then comparable with the digits written, and I take them as UTC because that is what the sync sends.

The reading uses a four-digit year even though the written value uses two. Parsing two digits means .NET has to pick a century, and its pivot would eventually turn a correct 30 into 1930. It would also hide a device that sits in the wrong century. With yyyyMMdd.HHmmss, an answer of 20240305.140709 can only mean one moment, and a device still at 19700101.000012 shows up as decades behind.

The device may also answer with something that is no date, such as an error text from the shell. GetSystemClock trims the output, tries an exact parse and returns null if it fails. Null is more honest than a default DateTime, which would look like a huge but real offset. Failures raised by the remote call itself are not caught, so they reach the caller just as they do from the other methods here that go through ExecuteRemoteCommand.

The offset needs care because the read is itself a round trip. GetSystemClockOffset notes the host time before and after and compares the device value with the midpoint. Suppose the read starts at 14:07:10.000 and ends at 14:07:10.400, and the device says 14:07:09. The midpoint is 14:07:10.200, so the offset is minus 1.2 seconds: the sign says the device is behind. Comparing with the end time alone would give minus 1.4 and blame the device for part of the transport.

The device answers in whole seconds, so even a perfect clock can seem up to a second slow. I document that rather than adding half a second, because a corrected figure would no longer match what the device printed. In the example, a tolerance of two seconds accepts minus 1.2 and a tolerance of one second rejects it. Callers who ask for less than a second will mostly be measuring the rounding, and the comment on the method says so.

The confirming sync is a separate method that calls SyncSystemClock and then looks at the offset. Changing the return type of SyncSystemClock is not an option: the class implements IADBDevice, which probably declares it as void, and already compiled callers bind to that signature. Making the old method throw on a bad result would also surprise code that treats it as best effort today. So it stays void and sends no extra command to the device.

One bad attempt should not decide the outcome, since a push can fail or be slow once. SyncAndVerifySystemClock therefore makes up to three attempts and stops at the first one within tolerance. An unreadable clock counts as a failed attempt rather than an exception, so a device that can never be read ends in false. The limit is a constant because an endless loop against a device that refuses the date would hang the caller. It always syncs at least once, even if the clock was already close, because that is what its name promises.

I leave IADBDevice alone, since adding members there would oblige every other implementation to follow. Code that holds the concrete class can use the new methods at once, and BelteViaADBDevice gets them because it derives from ADBDevice. Code that only holds the interface has to wait until someone decides to widen it. The local README.txt scratch file also stays as it is; its name is a compatibility matter and has no bearing on whether the clock is right.

A test should replace the remote call with canned answers, if the project has a seam for that, which still has to be checked. It should pin that 20240305.140709 followed by a newline reads as that UTC moment, that an error text gives null, and that a device behind the host gives a negative offset. It should also pin that a clock which never comes close yields false after three syncs, and that the written string stays Gregorian when the current culture is Thai.

@@ -1,6 +1,7 @@
 /*
  * Part of the ADB device class that covers basic device operations: listing attached devices,
- * installing an APK, and reading or setting the clock, timezone, battery report and boot state.
+ * installing an APK, reading or setting the clock, timezone, battery report and boot state, and
+ * checking the device clock against the host.
  * Nearly every operation sends a shell command through ExecuteRemoteCommand and works on its text
  * output, while the APK install goes through CustomPackageManager. The constructor creates the ADB
  * server and client objects and a device listener bound to this instance, and marks the connection
@@ -10,6 +11,7 @@
 using SharpAdbClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using TimeZoneConverter;
@@ -18,6 +20,18 @@
 {
     public partial class ADBDevice : IADBDevice
     {
+        // Form in which the date is handed to the device when its clock is set.
+        private const string ClockWriteFormat = "yyMMdd.HHmmss";
+
+        // Form in which the device clock is read back. The two constants describe the same text,
+        // once for the date command and once for .NET. The year has four digits, so no century
+        // has to be guessed.
+        private const string ClockReadArgument = "+%Y%m%d.%H%M%S";
+        private const string ClockReadFormat = "yyyyMMdd.HHmmss";
+
+        // How often SyncAndVerifySystemClock sets the clock before it gives up.
+        private const int MaxClockSyncAttempts = 3;
+
         /*******************************************
          *          Public API
          *******************************************/
@@ -56,13 +70,6 @@
 
         public void SyncSystemClock(DeviceData device)
         {
-            // The local wall-clock time is converted to UTC before formatting, so the device clock
-            // is set to UTC.
-            DateTime currentTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, TimeZoneInfo.Local.Id, "UTC");
-            // Two-digit year, month and day, a dot, then hour, minute and second; the device date
-            // command receives this string.
-            string linuxDate = currentTime.ToString("yyMMdd.HHmmss");
-
             //Delete the existing file if present
             bool remoteInterfaceREADME_TXTFileExists = DeviceFileExists(device, "/storage/sdcard/remote_interface/README.txt");
             if (remoteInterfaceREADME_TXTFileExists)
@@ -73,6 +80,14 @@
             //decided to keep README.txt for backwards compatibility with CSXManager.
             string localFilePath = "README.txt";
 
+            // The time is taken only now, after the round trips above, so that they do not make
+            // the device clock late. It is UTC, so the device clock is set to UTC.
+            DateTime currentTime = DateTime.UtcNow;
+            // Two-digit year, month and day, a dot, then hour, minute and second; the device date
+            // command receives this string. The invariant culture keeps the year Gregorian
+            // whatever the regional settings of the host are.
+            string linuxDate = currentTime.ToString(ClockWriteFormat, CultureInfo.InvariantCulture);
+
             //Create the file with the date
             File.WriteAllText(localFilePath, linuxDate);
 
@@ -86,6 +101,65 @@
             //Cleanup 
             File.Delete(localFilePath);
             _ = DeleteFile(device, "/storage/sdcard/remote_interface/README.txt", out _);
+        }
+
+        /// <summary>
+        /// Reads the device clock in whole seconds. The value is taken as UTC, which is what
+        /// SyncSystemClock sets. Returns null when the device answers with anything but a date.
+        /// </summary>
+        public DateTime? GetSystemClock(DeviceData device)
+        {
+            // The clock is read the same way as it is set, so both directions assume the same
+            // zone and the digits read can be compared with the digits written.
+            string deviceDate = ExecuteRemoteCommand(device, "sudo busybox date " + ClockReadArgument);
+            if (!DateTime.TryParseExact(deviceDate.Trim(), ClockReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime deviceTime))
+            {
+                return null;
+            }
+            return deviceTime;
+        }
+
+        /// <summary>
+        /// Returns how far the device clock is from the host clock: negative when the device is
+        /// behind, positive when it is ahead, null when the device clock cannot be read. The
+        /// device reports whole seconds, so an exact clock can seem up to one second behind.
+        /// </summary>
+        public TimeSpan? GetSystemClockOffset(DeviceData device)
+        {
+            DateTime before = DateTime.UtcNow;
+            DateTime? deviceTime = GetSystemClock(device);
+            DateTime after = DateTime.UtcNow;
+            if (!deviceTime.HasValue)
+            {
+                return null;
+            }
+
+            // The device answers somewhere between the two host readings; the midpoint keeps the
+            // duration of the command from being counted fully against the device.
+            DateTime hostTime = before.AddTicks((after - before).Ticks / 2);
+            return deviceTime.Value - hostTime;
+        }
+
+        /// <summary>
+        /// Sets the device clock like SyncSystemClock and reads it back. Returns true as soon as
+        /// the clock is within the tolerance of the host clock, false when no attempt gets there.
+        /// A tolerance below one second is finer than the device clock can be read.
+        /// </summary>
+        public bool SyncAndVerifySystemClock(DeviceData device, TimeSpan tolerance)
+        {
+            for (int attempt = 0; attempt < MaxClockSyncAttempts; attempt++)
+            {
+                SyncSystemClock(device);
+
+                // An unreadable clock counts as a failed attempt.
+                TimeSpan? offset = GetSystemClockOffset(device);
+                if (offset.HasValue && offset.Value.Duration() <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetTimezone(DeviceData device, bool windowsFormat)
